The live list comes back one page at a time, and a request left at its defaults asks only for page 1 with up to 120 entries. The reply carries paging counters, but nothing turns them into the next request, so each caller must do that arithmetic itself or stop after the first page.

Let callers walk the plain and the Tmp list to the end: from a request and its reply, get the request for the following page, or learn that there is none. If the page total is missing, derive it from the entry total and page size. What is sent and read on the wire must not change.

The request type's own summary states the situation plainly: its defaults ask for page 1 with 120 entries, so a caller that sets only tId gets the first page of up to 120 items. Anything past entry 120 needs another request, and the messages give no help in forming one. The reply does hold what is needed, since tags 2 to 5 are its paging counters, but they are only numbers that each caller has to interpret.

I know of one caller, CompetitionViewModel, which sets iPageNo to 1 and parses iTmpId from a tag id before sending. It probably shows that first page and nothing more, though that still has to be checked. Whatever it does today must keep working, so everything I introduce has to be additional and optional.

The missing piece is small but easy to get subtly wrong. A caller has to know whether the list goes on, count up by one, and carry the other fields over. For the Tmp request that includes iTmpId; forgetting it would silently ask for id 0, because a fresh request starts there. That is a good reason to let the request build its own successor.

So I give each request type a NextPage method that takes the matching reply and returns either a new request or null. A caller can then loop while the request is not null, send it, and call NextPage with the reply. The parameter is typed to the right response class, so mixing a plain request with a Tmp reply does not compile. That matters because the Tmp variants shift the later tags and the two families are not interchangeable.

I return a fresh object and do not bump iPageNo in place. A request that has been handed to a sender may still be waiting to be written, and changing its page number under it would be a nasty surprise. The new request shares the same tId reference, which is fine, because the identity of the user does not change between pages and nothing in NextPage alters it.

The decision about whether another page exists belongs on the reply, since the counters live there. I put GetPageCount and HasPageAfter on both response types. GetPageCount is useful by itself for a "page 2 of 3" label, and HasPageAfter is the single comparison that NextPage relies on. The comparison is strict: a page number below the count has a successor, and one equal to it does not.

HasPageAfter takes the page number as an argument and does not read the reply's own iPageNo. The counters stay 0 until decoded, so a server that leaves the page number out would make the reply look like page 0. With a one-page list, 0 is below 1, and the walk would ask for page 1 again. The number that was asked for is always known to the request, so that is the one I trust.

For the count, a positive iTotalPage wins, because the server knows how it cut the list. If it is 0 or negative, I fall back to iTotal and iPageSize from the same reply, rounding up. If either of those is not positive, the count is 0, which makes HasPageAfter false for any page from 1 up. Stopping is the safe answer there: guessing that more pages exist could lead to requests without end.

I considered using the request's page size in that fallback when the reply carries none. I decided against it, because a server may cap the size it was asked for, and then the count would come out too low without any sign of it. The size in the reply is the only one that describes how the pages were really cut. The next request, however, keeps the size that was originally asked for, so every page of a walk is requested on the same terms and the page boundaries stay consistent.

Take a request with iPageNo 1 and iPageSize 120, answered with iTotal 250, iPageSize 120 and iTotalPage 3. Today the caller holds those numbers and must assemble the next request by hand. With the new methods HasPageAfter(1) is true and NextPage gives a request for page 2 with size 120; the one after that is page 3, and NextPage on page 3 gives null because 3 is not below 3.

Now take the same reply with iTotalPage left at 0. The fallback computes (250 - 1) / 120 + 1, which is 2 + 1, so 3 pages, and the walk is identical. With iTotal 240 it computes 239 / 120 + 1, which is 2, so an exactly full last page does not produce an empty third one. Subtracting before dividing also avoids the overflow that adding iPageSize - 1 to a very large total could cause. The increment in NextPage cannot overflow either, since it only runs when iPageNo is below another int.

The arithmetic is the same for both response types, so I keep it in one internal static class, LiveListPaging, and do not write it twice. The two response classes share no paging base, and giving them one just for this would disturb the message hierarchy for little gain. The new members are methods and not properties, so they do not look like message fields next to tCacheInfo and the counters. They have no tag and WriteTo does not mention them, so the encoding stays as it is.

There are limits I accept. A live list moves while it is being read, so an entry may slide from one page to the next and be seen twice or missed; this walk does not try to reconcile that. It does judge each step by the latest reply, so if the list shrinks it ends sooner, and if it grows it goes further. A failed call has no usable reply, and the caller has to check for that before calling NextPage, just as it must before reading any field.

A test should pin down the three-page walk ending in null, the same walk with iTotalPage at 0, the exact multiple of 240 entries, and a reply with all counters at 0 giving no next page. For the Tmp pair it should also check that iTmpId, tId and a non-default iPageSize survive into the next request, and that the original request still has its old page number. A last check that a request encodes to the same bytes as before would guard the wire format.

@@ -5,7 +5,8 @@
  * ReadFrom on a response, which carries cache timing, a page of LiveListInfo entries and paging
  * totals. The Tmp variants add an integer id at tag 1 in the request and tag 2 in the response,
  * which shifts each later tag up by one. Display on every type renders its fields by name into a
- * StringBuilder.
+ * StringBuilder. A request can also build the request for the page after it from the reply it got,
+ * so a list longer than one page can be walked to its end.
  */
 namespace LiveList;
 
@@ -78,6 +79,35 @@
 }
 
 /// <summary>
+/// Paging arithmetic shared by the plain and the Tmp responses. It works on decoded counters only
+/// and has no part in the encoding.
+/// </summary>
+internal static class LiveListPaging
+{
+    /// <summary>
+    /// Number of pages in the whole list. A page total sent by the server wins; without one the
+    /// count is worked out from the entry total and the page size. 0 means that the counters give
+    /// no usable total.
+    /// </summary>
+    public static int CountPages(int _totalPage, int _total, int _pageSize)
+    {
+        if (_totalPage > 0)
+        {
+            return _totalPage;
+        }
+
+        if (_total <= 0 || _pageSize <= 0)
+        {
+            return 0;
+        }
+
+        // Rounds up for a partly filled last page. Subtracting before the division keeps a very
+        // large total from overflowing.
+        return (_total - 1) / _pageSize + 1;
+    }
+}
+
+/// <summary>
 /// Response to a live-list page request. Tag 0 holds the cache timing, tag 1 the list entries, and
 /// tags 2 to 5 the paging counters, which all stay 0 until decoded.
 /// </summary>
@@ -158,6 +188,23 @@
         set{
             _iTotal = value;
         }
+    }
+
+    /// <summary>
+    /// Number of pages in the list this reply belongs to, or 0 when its counters do not tell.
+    /// </summary>
+    public int GetPageCount()
+    {
+        return LiveListPaging.CountPages(iTotalPage, iTotal, iPageSize);
+    }
+
+    /// <summary>
+    /// True when the list goes on after the given page. Pass the page number that was asked for,
+    /// since iPageNo here stays 0 if the server leaves it out.
+    /// </summary>
+    public bool HasPageAfter(int _askedPageNo)
+    {
+        return _askedPageNo < GetPageCount();
     }
 
     public override void WriteTo(JceOutputStream _os)
@@ -198,7 +245,8 @@
 
 /// <summary>
 /// Request for one page of the live list. Its defaults ask for page 1 with 120 entries, so a caller
-/// that sets only tId gets the first page of up to 120 items.
+/// that sets only tId gets the first page of up to 120 items. NextPage leads from there to the
+/// pages that follow.
 /// </summary>
 public sealed class GetMatchLiveListReq : JceStruct
 {
@@ -243,6 +291,26 @@
         set{
             _iPageSize = value;
         }
+    }
+
+    /// <summary>
+    /// Builds the request for the page after this one, or returns null when the reply to this
+    /// request shows no further page. This request itself is left unchanged.
+    /// </summary>
+    public GetMatchLiveListReq NextPage(GetMatchLiveLisResp _rsp)
+    {
+        if (!_rsp.HasPageAfter(iPageNo))
+        {
+            return null;
+        }
+
+        GetMatchLiveListReq _next = new GetMatchLiveListReq();
+        _next.tId = tId;
+        _next.iPageNo = iPageNo + 1;
+        // Keeps the size asked for, not the one in the reply, so that every page of a walk is
+        // requested on the same terms.
+        _next.iPageSize = iPageSize;
+        return _next;
     }
 
     public override void WriteTo(JceOutputStream _os)
@@ -326,6 +394,26 @@
         set{
             _iPageSize = value;
         }
+    }
+
+    /// <summary>
+    /// Builds the request for the page after this one under the same iTmpId, or returns null when
+    /// the reply to this request shows no further page. This request itself is left unchanged.
+    /// </summary>
+    public GetMatchTmpLiveListReq NextPage(GetMatchTmpLiveListResp _rsp)
+    {
+        if (!_rsp.HasPageAfter(iPageNo))
+        {
+            return null;
+        }
+
+        GetMatchTmpLiveListReq _next = new GetMatchTmpLiveListReq();
+        _next.tId = tId;
+        _next.iTmpId = iTmpId;
+        _next.iPageNo = iPageNo + 1;
+        // Keeps the size asked for, as GetMatchLiveListReq.NextPage does.
+        _next.iPageSize = iPageSize;
+        return _next;
     }
 
     public override void WriteTo(JceOutputStream _os)
@@ -447,6 +535,23 @@
         set{
             _iTotal = value;
         }
+    }
+
+    /// <summary>
+    /// Number of pages in the list this reply belongs to, or 0 when its counters do not tell.
+    /// </summary>
+    public int GetPageCount()
+    {
+        return LiveListPaging.CountPages(iTotalPage, iTotal, iPageSize);
+    }
+
+    /// <summary>
+    /// True when the list goes on after the given page. Pass the page number that was asked for,
+    /// since iPageNo here stays 0 if the server leaves it out.
+    /// </summary>
+    public bool HasPageAfter(int _askedPageNo)
+    {
+        return _askedPageNo < GetPageCount();
     }
 
     public override void WriteTo(JceOutputStream _os)
